The five evaluation settings can only be changed one at a time. When a script sets several of them and the native side refuses one, the earlier ones keep their new values. The response evaluation is then left with a mixture nobody asked for, unless the script does its own restoring. I want to change any selection of the five settings as one operation. Either all requested values take effect, or the previous ones are put back and the caller gets the error. Settings left unspecified must stay untouched. If restoring also fails, the caller must learn of every failure. The existing properties must behave as they do today.

The native interface has one set function per setting. JA_RS_EVALUATION_PARAMETERS_set_hypermatrix_buffer_size takes the object pointer and one int, JA_RS_EVALUATION_PARAMETERS_set_integration_method takes the pointer and one enum value, and the other three follow the same shape. None of these signatures accepts more than one setting. The managed properties sit on top of these functions, so a script that needs three settings changed has to make three independent assignments.

The header comment states the error rule: a non-zero status from native code becomes an NXException and is thrown. It also says that nothing is cached on the managed side, so every write goes straight through. Together, these two facts cause the problem. An assignment that succeeds has already reached the native object when a later assignment throws, and nothing in the class remembers the earlier value.

Suppose the buffer size is 100, the method is DuhameldIntegral and the maximum array size is 50. A script assigns 200, then NewmarkBeta, then -1, and native code refuses the -1. Today the script gets an NXException from the third assignment, while the object keeps 200 and NewmarkBeta beside the old 50. The script can avoid this only by reading the old values first and writing its own recovery code.

I want that recovery to live in this class, because it knows all five settings and their types. The public entry point is ApplySettings, and it takes a small nested class, EvaluationSettings, with one nullable member per setting. Null means that the caller has no opinion about that setting. A sentinel number would not work for the two sizes, since the class itself does not declare any int to be invalid, and a bool has no spare value at all.

With the same starting values, passing 200, NewmarkBeta and -1 to ApplySettings performs the first two writes and then meets the refusal. It writes DuhameldIntegral back first and 100 second, and it rethrows the NXException. The object ends with 100, DuhameldIntegral and 50. MinDampingStatus and ZeroMeanCorrection are null in this request, so they are neither read nor written.

Each setting gets a private step next to its native set declaration. The step returns at once for null, reads the current value through the property, and writes only when the two values differ. Going through the properties matters: each read and write keeps the call sequence and status check that a direct property access has, and I do not need a second path to the native functions. The cost is one extra read for each requested setting, which is small beside what the caller gains.

The undo step is recorded after the write succeeds, not before it. A refused write is reported by its status, and I take that status to mean that the old value still stands. If I recorded the undo first, a refusal would lead to another write of the setting that has just failed. Whatever caused the first failure could then make the undo fail as well, and a clean NXException would turn into a more complicated error for no benefit.

I considered reading all five values up front and writing all five back on failure. That is shorter, but it touches settings the caller left out, and a failed read of an unrelated setting would block the request. It would also write back settings that were never reached. A list of undo steps limits the restoring to exactly what this call has changed.

A single generic step with a read delegate and a write delegate would remove some repetition between the five settings. I prefer the five typed methods here. Each one is short, stands beside the setting it serves, and uses the property directly, which matches a file where every setting is already spelled out on its own. The order of the five calls in ApplySettings follows the order of the declarations, so the sequence of writes is predictable.

Undoing runs from the latest change to the first. If the native side ties one setting to another, for example a limit that depends on the integration method, reverse order passes back through the states that it has already accepted. I do not know that such a dependency exists, but reverse order costs nothing and is the safer choice.

Restoring can fail too, and stopping at the first such failure would abandon the remaining settings. Each undo step therefore runs in its own try block, and its exception is collected. If nothing went wrong while restoring, a bare throw passes on the first exception with its type and stack trace intact, so a script that catches NXException keeps working. If something did go wrong, an AggregateException carries the first failure followed by the restoring failures. The caller then knows that the object may be in a mixed state, which a plain NXException would hide. AggregateException requires .NET Framework 4 or later, so the target framework still has to be checked.

The enum needs one remark. Its comment says that a getter can hand back a number outside the two names without any error. The integration step keeps that number in its enum variable and writes the same number back if it has to undo. I do not add a check for undefined enum values, because the native status already decides on them and a local rule could disagree with it.

The change is purely additive for existing code. Solution.GetEvaluationParameters returns this type, and scripts that take the object from there and assign properties get the same behaviour as before. A null argument to the new method throws ArgumentNullException before any native call, and an EvaluationSettings object with no member filled in does nothing. The header comment should describe the grouped operation, and the class summary should say that the undo information lives only as long as the call, since it names Tag as the only state.

Tests should pin down the partial failure first: two accepted values, one refused value, then a check that both earlier values are back and that the exception is an NXException. Others should cover a request with one member filled in, a request equal to the current values, which must cause no write, and an empty request. A flag set to false explicitly deserves its own case, because it must differ from null. The AggregateException path needs a native side that refuses a value it held before, so it is probably testable only with a substitute for the native library.

@@ -7,8 +7,13 @@
  * native code is turned into an NXException by NXException.Create and thrown, so a getter never
  * returns a value from a failed call. Nothing is cached on the managed side, so every read and
  * write goes through to native code.
+ *
+ * ApplySettings changes several of the five settings as one operation. It goes through the same
+ * properties, so each value it reads or writes is a separate native call, and it puts back the
+ * settings it has already changed when a later one is refused.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen.Utilities;
@@ -18,7 +23,8 @@
     /// <summary>
     /// The only state this class uses is the inherited Tag. Unlike the other types in this
     /// namespace, its native functions take a pointer instead of a tag, so every call passes
-    /// JAM.Lookup(Tag).
+    /// JAM.Lookup(Tag). What ApplySettings needs to undo its own writes is kept only for the length
+    /// of that call.
     /// </summary>
     public class EvaluationParameters : TaggedObject
     {
@@ -31,6 +37,28 @@
         {
             DuhameldIntegral = 0,
             NewmarkBeta = 1,
+        }
+
+        /// <summary>
+        /// The values to hand to ApplySettings. A member left null is neither read nor written, so
+        /// a new object with nothing filled in changes nothing.
+        /// </summary>
+        public class EvaluationSettings
+        {
+            /// <summary>Wanted HypermatrixBufferSize, or null to leave it alone.</summary>
+            public int? HypermatrixBufferSize { get; set; }
+
+            /// <summary>Wanted IntegrationMethod, or null to leave it alone.</summary>
+            public AnalysisIntegrationMethod? IntegrationMethod { get; set; }
+
+            /// <summary>Wanted MaxArraySize, or null to leave it alone.</summary>
+            public int? MaxArraySize { get; set; }
+
+            /// <summary>Wanted MinDampingStatus, or null to leave it alone.</summary>
+            public bool? MinDampingStatus { get; set; }
+
+            /// <summary>Wanted ZeroMeanCorrection, or null to leave it alone.</summary>
+            public bool? ZeroMeanCorrection { get; set; }
         }
 
         /// <summary>
@@ -85,6 +113,25 @@
         [DllImport("libra", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_RS_EVALUATION_PARAMETERS_set_hypermatrix_buffer_size")]
         private static extern int JA_RS_EVALUATION_PARAMETERS_set_hypermatrix_buffer_size(IntPtr self, int bufferSize);
 
+        /// <summary>
+        /// ApplySettings step for HypermatrixBufferSize. The undo step is added only after the
+        /// write has succeeded, so a refused size leaves nothing to put back here. The steps for
+        /// the other settings work the same way.
+        /// </summary>
+        private void ApplyHypermatrixBufferSize(int? wanted, List<Action> undoSteps)
+        {
+            if (!wanted.HasValue)
+            {
+                return;
+            }
+            int previous = HypermatrixBufferSize;
+            if (previous != wanted.Value)
+            {
+                HypermatrixBufferSize = wanted.Value;
+                undoSteps.Add(() => HypermatrixBufferSize = previous);
+            }
+        }
+
         [SuppressUnmanagedCodeSecurity]
         [DllImport("libra", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_RS_EVALUATION_PARAMETERS_get_integration_method")]
         private static extern int JA_RS_EVALUATION_PARAMETERS_get_integration_method(IntPtr self, out NXOpen.CAE.ResponseSimulation.EvaluationParameters.AnalysisIntegrationMethod method);
@@ -129,6 +176,24 @@
         [DllImport("libra", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_RS_EVALUATION_PARAMETERS_set_integration_method")]
         private static extern int JA_RS_EVALUATION_PARAMETERS_set_integration_method(IntPtr self, NXOpen.CAE.ResponseSimulation.EvaluationParameters.AnalysisIntegrationMethod method);
 
+        /// <summary>
+        /// ApplySettings step for IntegrationMethod. The previous method may be a number outside
+        /// the enum's names; undoing writes that same number back.
+        /// </summary>
+        private void ApplyIntegrationMethod(AnalysisIntegrationMethod? wanted, List<Action> undoSteps)
+        {
+            if (!wanted.HasValue)
+            {
+                return;
+            }
+            AnalysisIntegrationMethod previous = IntegrationMethod;
+            if (previous != wanted.Value)
+            {
+                IntegrationMethod = wanted.Value;
+                undoSteps.Add(() => IntegrationMethod = previous);
+            }
+        }
+
         [SuppressUnmanagedCodeSecurity]
         [DllImport("libra", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_RS_EVALUATION_PARAMETERS_get_max_array_size")]
         private static extern int JA_RS_EVALUATION_PARAMETERS_get_max_array_size(IntPtr self, out int maxArraySize);
@@ -172,6 +237,23 @@
         private static extern int JA_RS_EVALUATION_PARAMETERS_set_max_array_size(IntPtr self, int maxArraySize);
 
         /// <summary>
+        /// ApplySettings step for MaxArraySize.
+        /// </summary>
+        private void ApplyMaxArraySize(int? wanted, List<Action> undoSteps)
+        {
+            if (!wanted.HasValue)
+            {
+                return;
+            }
+            int previous = MaxArraySize;
+            if (previous != wanted.Value)
+            {
+                MaxArraySize = wanted.Value;
+                undoSteps.Add(() => MaxArraySize = previous);
+            }
+        }
+
+        /// <summary>
         /// The getter declares the flag with MarshalAs U1, so the native function writes a single
         /// byte, and any non-zero byte reads as true.
         /// </summary>
@@ -215,6 +297,24 @@
         [DllImport("libra", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_RS_EVALUATION_PARAMETERS_set_min_damping_status")]
         private static extern int JA_RS_EVALUATION_PARAMETERS_set_min_damping_status(IntPtr self, bool dampingStatus);
 
+        /// <summary>
+        /// ApplySettings step for MinDampingStatus. False is a wanted value like any other; only
+        /// null skips the setting.
+        /// </summary>
+        private void ApplyMinDampingStatus(bool? wanted, List<Action> undoSteps)
+        {
+            if (!wanted.HasValue)
+            {
+                return;
+            }
+            bool previous = MinDampingStatus;
+            if (previous != wanted.Value)
+            {
+                MinDampingStatus = wanted.Value;
+                undoSteps.Add(() => MinDampingStatus = previous);
+            }
+        }
+
         [SuppressUnmanagedCodeSecurity]
         [DllImport("libra", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_RS_EVALUATION_PARAMETERS_get_zero_mean_correction")]
         private static extern int JA_RS_EVALUATION_PARAMETERS_get_zero_mean_correction(IntPtr self, [MarshalAs(UnmanagedType.U1)]out bool correctionValue);
@@ -256,6 +356,71 @@
         private static extern int JA_RS_EVALUATION_PARAMETERS_set_zero_mean_correction(IntPtr self, bool correctionValue);
 
         /// <summary>
+        /// ApplySettings step for ZeroMeanCorrection.
+        /// </summary>
+        private void ApplyZeroMeanCorrection(bool? wanted, List<Action> undoSteps)
+        {
+            if (!wanted.HasValue)
+            {
+                return;
+            }
+            bool previous = ZeroMeanCorrection;
+            if (previous != wanted.Value)
+            {
+                ZeroMeanCorrection = wanted.Value;
+                undoSteps.Add(() => ZeroMeanCorrection = previous);
+            }
+        }
+
+        /// <summary>
+        /// Writes every non-null member of settings that differs from the current value. If a read
+        /// or write fails, the settings already changed are put back, latest first, and the
+        /// exception is rethrown. If putting back fails as well, an AggregateException is thrown
+        /// that holds the first failure followed by the failures from putting back.
+        /// </summary>
+        public void ApplySettings(EvaluationSettings settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+            List<Action> undoSteps = new List<Action>();
+            try
+            {
+                ApplyHypermatrixBufferSize(settings.HypermatrixBufferSize, undoSteps);
+                ApplyIntegrationMethod(settings.IntegrationMethod, undoSteps);
+                ApplyMaxArraySize(settings.MaxArraySize, undoSteps);
+                ApplyMinDampingStatus(settings.MinDampingStatus, undoSteps);
+                ApplyZeroMeanCorrection(settings.ZeroMeanCorrection, undoSteps);
+            }
+            catch (Exception failure)
+            {
+                List<Exception> failures = new List<Exception>();
+                failures.Add(failure);
+                for (int i = undoSteps.Count - 1; i >= 0; i--)
+                {
+                    // One setting that cannot be put back must not keep the others from being
+                    // restored.
+                    try
+                    {
+                        undoSteps[i]();
+                    }
+                    catch (Exception undoFailure)
+                    {
+                        failures.Add(undoFailure);
+                    }
+                }
+                if (failures.Count == 1)
+                {
+                    throw;
+                }
+                throw new AggregateException(
+                    "The settings could not be applied, and not all of them could be put back.",
+                    failures);
+            }
+        }
+
+        /// <summary>
         /// The constructor is not public, so scripts cannot create this type with new.
         /// </summary>
         protected internal EvaluationParameters() : base() { }
